When a dart behaves oddly, nothing in the weapon script says why. A missing GameBoard, GameBoard component, Animation, DartSpin clip, Target component or Fall component ends in a bare null reference that never names what is missing. Colliders with a tag the hit switch does not know are ignored without a word. There is also no way to follow one throw: what it touched, how far from centre, what it scored, or why it fell. Configuration problems should be reported clearly, and an optional per-throw trace should be available in the inspector, off by default.

The weapon script depends on its scene in several places, and every one of them fails silently. Start looks up the object tagged GameBoard and reads its Transform straight from the result of FindWithTag. If no such object exists, the failure is a NullReferenceException on that line, and the existing comment admits as much. The same is true when the object exists but lacks a GameBoard component: gameBoardScript ends up null, and the crash is put off until the first FixedUpdate after a hit reads resetLevel. By then the cause is far from the place where it shows up.

The animation lookup works the same way. If neither the children nor the object itself carry an Animation, cAnimation stays null. A dart clone then crashes when it indexes "DartSpin". A non-clone crashes later at cAnimation.Stop() on its first contact. If the Animation exists but has no clip called DartSpin, the indexer returns null and setting wrapMode throws.

Further on there are more. CheckHit's Target case calls GetComponent<Target>() and reads targetHit at once. FallOff calls GetComponent<Fall>() and sets enabled at once. Both throw with no hint of which component is missing.

Then there are the cases that do not crash but vanish. The switch in CheckHit has cases for Target, Victim, GameBoard, GameBoardCollider and Untagged, and nothing else. Darts are tagged "Weapon" in the scene setup, so a dart whose sphere probably finds another dart's collider takes the hit path. It sets hit to true, stops its spin and runs CheckHit, which does nothing. The dart then hangs in the air until fallAfter runs out. Nobody is told that the tag "Weapon" reached a switch that has no branch for it. A second Target hit shows up in the same silent way: once targetHit is set, a later dart skips the whole scoring block, and nothing says it was refused. The Untagged case destroys the projectile with no trace either.

What I want has two levels. Misconfiguration is always a bug in the scene, so it is reported with Debug.LogError or Debug.LogWarning whatever the settings. The per-throw story is noisy during play, so it is gated behind a public bool logHits that defaults to false and can be switched on in the inspector. Adding a public field is compatible with the scene setup code, which only assigns bonusScoreEffect and the two audio clips. MouseControl only writes targetPos. Both go on working unchanged.

I will not turn the configuration checks into early returns. Returning from Start when the board is missing would leave gameBoardScript null and swap one crash for a later one inside FixedUpdate. Returning from FallOff when Fall is missing would leave a detached dart frozen in mid-air. Either would change how the game fails, and the task is about diagnostics, not new failure handling. So each check logs a precise error and then lets the original line run and throw as it does today.

That means Start splits FindWithTag from GetComponent into a local boardObject so it can be tested. The comment above it is rewritten, because it currently says only that the lookups fail. Now they log first and then fail as before. Every message passes this as the context object, so clicking the console entry selects the offending dart.

For the trace, a small private helper, LogHit, prefixes the object name and logs only when logHits is set. It is used in a few places. Start reports the target position and move speed after the dart-clone override, so moveSpeed shows the 6 that clones get. Whether targetPos is already filled in at that point depends on MouseControl setting it before the object's Start runs, which is probably the case. The contact point in FixedUpdate reports the collider name, its tag and the position. The scoring block in CheckHit reports the rounded hitDistance, the bonus and the game level just before the dart is parented to the board. The Victim case reports the lost try and the playerTries value read at that moment. The countdown branch says whether the level reset or the timer ended the wait.

Repetition needs care. When a dart arrives at targetPos with nothing hit, hit stays false. The zero-distance test can then pass again on later steps, and FallOff runs on each of them until the Fall component moves the dart. A plain log there would spam. So a missLogged flag reports the miss once. FallOff likewise reports "falling off" once through fallLogged, because the countdown's else branch calls FallOff on every step while resetLevel stays true and fallAfter sits at zero. The "countdown ran out" message is printed only inside fallAfter < 0. That can happen only once, because the same branch sets fallAfter to 0 straight after. The reset message sits in the fallAfter > 0 branch, just before fallAfter is zeroed, so it also fires once. The error in FallOff about a missing Fall component is not guarded, but it precedes a throw that already happens on every call.

The unknown-tag warning is a default label placed before the Untagged case. In a C# switch the position of default has no effect on matching, so Target, Victim, the two board tags and Untagged dispatch exactly as before. targetName comes from overlap.tag, which is never null, so default sees a real string such as "Weapon". It is a warning rather than an error, because some untouched tags may be intended. The message says the projectile will stay where it is until the countdown, since that is what happens.

The already-scored case becomes an else after the targetHit test. It only logs, and the break still follows, so a second dart on the same Target still does nothing else.

A worked example shows the trace. Take a dart whose Vector2 distance from the Target centre is 0.012. Rounded and scaled, that gives hitDistance 1, which is the bullseye branch. Suppose bullsEyeScore is 100 and gameLevel is 2. Today the player sees a yellow "200" and nothing is logged. With logHits on, the console gets the contact line for the Target's name with tag Target, then "scored 200 on <name> at distance 1 (level 2)". A distance of 0.018 gives hitDistance 2 and the great branch, and the log says distance 2 with greatScore times the level. Now take a dart that touches another stuck dart. Today the result is silence and a floating dart for about five seconds. Afterwards a warning names the tag "Weapon" every time, whether or not logHits is set. Later "fall countdown ran out" and "falling off" appear if tracing is on.

One thing I notice but leave alone: if fallAfter ever decremented to exactly 0, neither fallAfter > 0 nor fallAfter < 0 would hold, and the dart would wait for a level reset. With float steps that is unlikely. Changing it would alter behaviour, which is outside this task.

A test should pin down the following. With logHits false, a normal Target hit produces no log at all. Removing the GameBoard-tagged object yields the error message and then the same NullReferenceException as today. A collider tagged "Weapon" yields exactly one warning and no change to hit, parent or score. A dart that misses logs the miss once, however many steps pass at targetPos. A level reset during the countdown logs the reset once, and the "falling off" line appears only a single time.

@@ -29,6 +29,12 @@
 	public float hitDistance = 99999f;
 	private int bonus;
 
+	// When enabled, each throw writes its path through hit detection, scoring and falling to the
+	// console. Configuration errors are always logged regardless of this setting.
+	public bool logHits = false;
+	private bool missLogged = false;
+	private bool fallLogged = false;
+
 	public float fallAfter = 5f;
 	public AudioClip audioHit;
 	public AudioClip audioBullseye;
@@ -41,10 +47,19 @@
 	// Use this for initialization
 	void Start ()
     {
-		// Requires an active object tagged GameBoard with a GameBoard component; otherwise these
-		// lookups fail with a null reference.
-		gameBoard = GameObject.FindWithTag("GameBoard").GetComponent<Transform>();
+		// Requires an active object tagged GameBoard with a GameBoard component; the missing piece
+		// is logged as an error first, and the lookups still fail with a null reference as before.
+		GameObject boardObject = GameObject.FindWithTag("GameBoard");
+		if (boardObject == null)
+		{
+			Debug.LogError("Weapon " + gameObject.name + ": no active object tagged GameBoard was found.", this);
+		}
+		gameBoard = boardObject.GetComponent<Transform>();
 		gameBoardScript = gameBoard.GetComponent<GameBoard>();
+		if (gameBoardScript == null)
+		{
+			Debug.LogError("Weapon " + gameObject.name + ": " + gameBoard.name + " is tagged GameBoard but has no GameBoard component.", this);
+		}
 		
 		cAnimation = GetComponentInChildren<Animation>();
 		if (!cAnimation)
@@ -54,14 +69,25 @@
 		
 		hitRadius = 0.03f;
 
+		if (!cAnimation)
+		{
+			Debug.LogError("Weapon " + gameObject.name + ": no Animation component on this object or its children.", this);
+		}
+
 		// Only instantiated dart clones get a looping reverse spin at speed -2 and a fixed move
 		// speed of 6, overriding any inspector value.
 		if (gameObject.name == "Dart(Clone)")
 		{
+			if (cAnimation && cAnimation["DartSpin"] == null)
+			{
+				Debug.LogError("Weapon " + gameObject.name + ": the Animation has no DartSpin clip.", this);
+			}
 			cAnimation["DartSpin"].wrapMode = WrapMode.Loop;
 			cAnimation["DartSpin"].speed = -2f;
 			moveSpeed = 6f;
 		}
+
+		LogHit("thrown toward " + targetPos + " at speed " + moveSpeed);
 	}
 		
 	void OnDrawGizmos ()
@@ -112,14 +138,21 @@
 				hit = true;
 				target = overlap;
 				targetName = overlap.tag;
+				LogHit("touched " + overlap.name + " tagged " + targetName + " at " + tfm.position);
 				cAnimation.Stop();
 				CheckHit();
 			} else
 			{
 				// MoveTowards lands exactly on targetPos, so the zero test is reached; arriving
-				// with nothing hit makes the projectile fall.
+				// with nothing hit makes the projectile fall. The miss is reported once even
+				// though this branch can repeat on later steps.
 				if (Vector3.Distance(tfm.position, targetPos) == 0 && target == null)
 				{
+					if (!missLogged)
+					{
+						missLogged = true;
+						LogHit("reached " + targetPos + " without touching any collider");
+					}
 					FallOff();
 				}
 			}
@@ -132,12 +165,17 @@
 				fallAfter -= Time.deltaTime;
 				if (gameBoardScript.resetLevel == true)
 				{
+					LogHit("level reset cut the fall countdown short with " + fallAfter + " s left");
 					fallAfter = 0f;
 				}
 			} else
 			{
 				if (fallAfter < 0 || gameBoardScript.resetLevel == true)
 				{
+					if (fallAfter < 0)
+					{
+						LogHit("fall countdown ran out");
+					}
 					fallAfter = 0f;
 					FallOff();
 				}
@@ -154,6 +192,10 @@
 		{
 			case ("Target"):
 				Target targetGO = target.gameObject.GetComponent<Target>();
+				if (targetGO == null)
+				{
+					Debug.LogError("Weapon " + gameObject.name + ": " + target.name + " is tagged Target but has no Target component.", this);
+				}
 				// The targetHit flag lets only the first projectile score on a given Target.
 				if (targetGO.targetHit == false)
 				{
@@ -198,17 +240,22 @@
 						bonusHit.renderer.material.color = new Color(1f, 0.6f, 0, 1f);
 						bonusHit.localScale = bonusHit.localScale * 1.2f;
 					}
+					LogHit("scored " + bonus + " on " + target.name + " at distance " + hitDistance + " (level " + GameManager.instance.gameLevel + ")");
 					// Parenting to the board makes the stuck projectile follow the board's
 					// movement.
 					tfm.parent = gameBoard;
 
 					AudioHelper.CreatePlayAudioObject(audioHit, 1f, false, "Dart Hit Audio");
+				} else
+				{
+					LogHit(target.name + " was already scored by another projectile; no points");
 				}
 				break;
 			case ("Victim"):
 				FallOff();
 
 				GameEventManager.TriggerGameTriesUpdate(-1);
+				LogHit("hit victim " + target.name + "; one try taken, playerTries now reads " + GameManager.instance.playerTries);
 				// The hurt sound plays only if playerTries is non-zero when read here.
 				if (GameManager.instance.playerTries != 0)
 				{
@@ -223,7 +270,11 @@
 		    	tfm.parent = gameBoard;
                 audio.PlayOneShot(audioHit);
 		    	break;
+			default:
+				Debug.LogWarning("Weapon " + gameObject.name + ": touched " + target.name + " with unhandled tag " + targetName + "; the projectile stays put until its fall countdown ends.", this);
+				break;
 			case ("Untagged"):
+				LogHit("touched untagged " + target.name + "; destroying the projectile");
 		    	Destroy(gameObject);
 		    	break;
 		}
@@ -245,11 +296,32 @@
 
 	/// <summary>
 	/// Detaches first so the projectile stops following its parent; requires a Fall component on
-	/// this object.
+	/// this object, and logs an error naming it before failing when it is missing.
 	/// </summary>
 	public void FallOff()
 	{
+		if (!fallLogged)
+		{
+			fallLogged = true;
+			LogHit("falling off" + (tfm.parent != null ? " from " + tfm.parent.name : ""));
+		}
 		tfm.parent = null;
-		tfm.GetComponent<Fall>().enabled = true;
+		Fall fall = tfm.GetComponent<Fall>();
+		if (fall == null)
+		{
+			Debug.LogError("Weapon " + gameObject.name + ": FallOff needs a Fall component on this object.", this);
+		}
+		fall.enabled = true;
+	}
+
+	/// <summary>
+	/// Writes one line of the per-throw trace when logHits is enabled.
+	/// </summary>
+	void LogHit (string message)
+	{
+		if (logHits)
+		{
+			Debug.Log("[Weapon " + gameObject.name + "] " + message, this);
+		}
 	}
 }
